Walking toward a target that lies exactly level with the player, or exactly below it, picks no walk animation. The heading is built from the atan of the slope plus a quadrant offset. Along the axes this gives 0, a signed zero or -90, and no range accepts those values. The character then slides along while still playing whatever animation it had before.

When the heading turns from right to the mirrored left, the sprite can also go on facing the old way. The direction choice should cover every heading with a clear eight-way rule and always face the right way. It should also be compact enough to read and maintain.

In Update, the heading toward currentTarget comes from Mathf.Atan of delta.y / delta.x. Then an offset of 90, 180 or 270 is added depending on the signs of the two components, and 90 is added again in two of the quadrants. The result, FinalAngle, goes into a chain of eight else-if branches. Each branch tests an open interval such as FinalAngle > 67.5f && FinalAngle < 112.5f and sets five animator bools plus, for most branches, the x scale.

The quadrant tests all use strict comparisons on both components, so a delta lying on an axis gets no offset at all. Take delta (-1, 0). The slope is -0, atan gives -0, Angle is -0, and no offset applies, so FinalAngle is zero. The right-facing RIGHT branch needs FinalAngle > 0, and no other range covers zero either, so nothing is chosen.

Take delta (0, -2). The slope is negative infinity, atan gives -pi/2, and Angle is -90. The offset stays 0 because delta.x is neither below nor above zero, so FinalAngle is -90, which no branch accepts. The same happens for delta (1, 0), which gives 0. In all three cases the animator keeps its previous walk bools while MoveTowards still moves the body. A player who was walking up and is then sent straight left slides left playing the Up animation. Pointer taps rarely land on an exact axis. Targets handed in through setTargetPosition come from other objects' transform positions and probably do, often.

The exact band edges have the same gap in a milder form. A heading of exactly 22.5, 67.5 and so on falls outside both neighbouring open intervals.

The second fault is the mirroring. Every branch that writes transform.localScale does so inside the check currentAnimName != Animator.StringToHash(...). The left and right versions of RIGHT, DIAG.UP and DIAG.DOWN share one animator state and differ only in the sign of the x scale. Whenever that check finds the state already playing, the whole branch is skipped and the scale write with it. A player heading right at 0 degrees who is then sent left at 180 can keep facing right.

I want to replace the angle arithmetic with Mathf.Atan2(delta.y, delta.x) times Mathf.Rad2Deg, adding 360 when the result is negative. Atan2 already resolves all four quadrants and both axes, so the hand-made offsets and the division that produces infinities and NaN go away. The heading is then split into eight 45 degree sectors by Mathf.RoundToInt(heading / 45f) % 8. Sector 0 is right, 2 is up, 4 is left, 6 is down, and the odd sectors are the diagonals. The modulo folds anything that rounds up to 8, such as 359 degrees, back onto 0.

Rounding to the nearest sector has no holes. A heading exactly on a former band edge now lands on one of its two neighbours instead of matching nothing.

The eight-branch chain becomes data. One static table, sectorStates, maps each sector to its animator state name: Right, Diag.Up, Up, Diag.Up, Right, Diag.Down, Down, Diag.Down. A second table, sectorFacing, gives the x scale per sector: 1 for the right half, -1 for the mirrored left half, and 0 for Up and Down. Zero means the scale is left alone, just as the old Up and Down branches never touched it, so the sprite keeps its last left or right facing.

I considered keeping the if-chain and only adding closed bounds plus special cases for the axes. That would still leave eight nearly identical blocks of five SetBool calls. It would also keep the scale write inside the state check, which is exactly what causes the mirroring fault. The table lets the two concerns separate cleanly.

The state change stays behind the same hash comparison, so the bools are still not rewritten every frame once the right state plays, and the comment explaining that check remains true. The facing is applied outside that check whenever the sector's entry is non-zero. Turning from sector 0 to sector 4 now flips the scale to -1 even if the Right state is already playing. Writing localScale each moving frame is trivial.

The five walk bool names are set in exactly one place, a helper that turns on the named state and turns the others off, with null turning them all off. All SetBool calls happen within one frame before the animator evaluates transitions, so the order of the calls does not matter.

Arrival in Update and the end of win both set "stand" to true and then clear the same five bools by hand. Both now call a small helper that does that, with the same effect. The next time a walk state is added to the controller, only the name table needs to change. hasWon, death and every public member keep their behaviour, and nothing a caller sees changes apart from the animation choice itself.

A zero delta needs care. With Atan2, delta (0, 0) would give 0 degrees, sector 0, and snap the sprite to face right. That happens in a common case: the pointer is held on the spot the player has just reached, so Update sets targetExists again every frame with currentTarget equal to the position. The old code computed 0/0 = NaN there, matched no branch and left the animation alone. To keep that, the sector starts at -1 and is only computed when delta has a non-zero component, and the whole direction step is skipped for -1. After that, MoveTowards leaves the position unchanged, the distance is 0, and the arrival path stands the player still as before.

Two worked cases. Delta (-1, 0): today FinalAngle is zero, nothing is selected and the old animation keeps playing. Afterwards Atan2 gives 180, 180 / 45 is 4, so the Right state plays with x scale -1. Delta (0, -2): today it is -90 and nothing is selected. Afterwards Atan2 gives -90, plus 360 is 270, giving sector 6 and Down with the scale untouched. The old comment's examples still hold: delta (-1, 1) gives 135, sector 3, the mirrored Diag.Up, and delta (1, -1) gives 315, sector 7, Diag.Down facing right. The heading comment is rewritten to state this.

Tests should pin down several cases. A target straight to the left sets Right with a localScale.x of -1, and a target straight below sets Down. Sending the player right and then straight left flips the scale even though the state name does not change. Holding a target on the player's own position changes neither the facing nor the walk bools before the stand state is set. win still ends with stand on and every walk bool off.

@@ -43,6 +43,19 @@
 	/// Set by explode so the delayed appearOnDie also removes this object.
 	/// </summary>
 	private bool destroyOnDie;
+	/// <summary>
+	/// The walk bools in the Animator; at most one of them is true at a time.
+	/// </summary>
+	private static readonly string[] walkStates = { "Up", "Diag.Up", "Right", "Diag.Down", "Down" };
+	/// <summary>
+	/// Walk state for each 45 degree sector of the heading, counterclockwise from +x (right).
+	/// </summary>
+	private static readonly string[] sectorStates = { "Right", "Diag.Up", "Up", "Diag.Up", "Right", "Diag.Down", "Down", "Diag.Down" };
+	/// <summary>
+	/// x scale for each sector: 1 faces right, -1 mirrors the right-facing animations to face
+	/// left, 0 keeps the last left or right facing.
+	/// </summary>
+	private static readonly float[] sectorFacing = { 1, 1, 0, -1, -1, -1, 0, 1 };
 	
 	// Use this for initialization
 	void Awake () {
@@ -91,132 +104,39 @@
 
 			Vector2 delta = new Vector2(currentTarget.x - this.transform.position.x, currentTarget.y - this.transform.position.y);
 
-			// Heading in degrees, counterclockwise from +x in 0..360, built from the atan of the
-			// slope plus a quadrant offset. Example: delta (-1,1) gives atan -45, plus 90 is 45,
-			// plus offset 90 is 135, which selects the mirrored DIAG.UP branch; delta (1,-1) gives
-			// 45 + 270 = 315, which selects DIAG.DOWN facing right.
-			float tangente = delta.y / delta.x;
-			float ArcTan = Mathf.Atan(tangente);
-
-			double Angle = (180.0 * ArcTan) / Mathf.PI;
-
-			double offset = 0;
-
-			if (delta.x < 0 && delta.y > 0) {
-				offset += 90;
-			} else if (delta.x < 0 && delta.y < 0) {
-				offset += 180;
-			} else if (delta.x > 0 && delta.y < 0) {
-				offset += 270;
-			}
-
-			if ((delta.x < 0 && delta.y > 0) || (delta.x > 0 && delta.y < 0))
-				Angle = 90 + Angle;
-
-			double FinalAngle = Angle + offset;
+			// Heading in degrees, counterclockwise from +x in 0..360, rounded to the nearest of
+			// eight 45 degree sectors: 0 is right, 2 is up, 4 is left and 6 is down. Atan2 covers
+			// every quadrant and both axes, so straight left (180) and straight down (270) pick a
+			// sector too. Example: delta (-1,1) gives 135, sector 3, the mirrored DIAG.UP; delta
+			// (1,-1) gives 315, sector 7, DIAG.DOWN facing right. A zero delta has no heading and
+			// leaves sector at -1, which keeps the current animation and facing.
+			int sector = -1;
+			if (delta.x != 0 || delta.y != 0)
+			{
+				float heading = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+				if (heading < 0)
+				{
+					heading += 360;
+				}
+				sector = Mathf.RoundToInt(heading / 45f) % 8;
+			}
 
 			// Comparing with the playing state's hash avoids resetting the bools every frame once
 			// the right animation is on.
 			int currentAnimName = animator.GetCurrentAnimatorStateInfo(0).nameHash;
-			if(FinalAngle > 67.5f && FinalAngle < 112.5f) //UP
-			{
-				// Up and Down leave localScale alone, so the sprite keeps its last left or right
-				// facing.
-				if(currentAnimName != Animator.StringToHash("Up"))
+			if(sector >= 0)
+			{
+				if(currentAnimName != Animator.StringToHash(sectorStates[sector]))
 				{
-					animator.SetBool("Up", true);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Diag.Down", false);
-					animator.SetBool("Down", false);
-				}
-				
-			}
-			else if(FinalAngle > 22.5f && FinalAngle < 67.5f) //DIAG.UP
-			{
-				if(currentAnimName != Animator.StringToHash("Diag.Up"))
+					setWalkState(sectorStates[sector]);
+				}
+				// Facing is applied apart from the state check, so turning from a right heading to
+				// its mirrored left one flips the sprite even when the state itself stays the
+				// same. Up and Down (facing 0) keep the last left or right facing.
+				if(sectorFacing[sector] != 0)
 				{
-					animator.SetBool("Diag.Up", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Diag.Down", false);
-					animator.SetBool("Down", false);
-					transform.localScale = new Vector2(1,1);
-				}				
-			}
-			else if((FinalAngle > 337.5f && FinalAngle < 360) || (FinalAngle > 0 && FinalAngle < 22.5f)) //RIGHT
-			{
-				if(currentAnimName != Animator.StringToHash("Right"))
-				{
-					animator.SetBool("Right", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Diag.Down", false);
-					animator.SetBool("Down", false);
-					transform.localScale = new Vector2(1,1);
-				}
-				
-			}
-			else if(FinalAngle > 292.5f && FinalAngle < 337.5f) //DIAG.DOWN
-			{
-				if(currentAnimName != Animator.StringToHash("Diag.Down"))
-				{
-					animator.SetBool("Diag.Down", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Down", false);
-					transform.localScale = new Vector2(1,1);
-				}				
-			}
-			else if(FinalAngle > 247.5f && FinalAngle < 292.5f) //DOWN
-			{
-				if(currentAnimName != Animator.StringToHash("Down"))
-				{
-					animator.SetBool("Down", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Diag.Down", false);
-				}			
-			}
-			else if(FinalAngle > 202.5f && FinalAngle < 247.5f) // DIAG.DOWN
-			{
-				if(currentAnimName != Animator.StringToHash("Diag.Down"))
-				{
-					animator.SetBool("Diag.Down", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Down", false);
-					// A negative x scale mirrors the right-facing animations for headings on the
-					// left half.
-					transform.localScale = new Vector2(-1,1);
-				}			
-			}
-			else if(FinalAngle > 157.5f && FinalAngle < 202.5f) // RIGHT
-			{
-				if(currentAnimName != Animator.StringToHash("Right"))
-				{
-					animator.SetBool("Right", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Diag.Up", false);
-					animator.SetBool("Diag.Down", false);
-					animator.SetBool("Down", false);
-					transform.localScale = new Vector2(-1,1);
-				}				
-			}
-			else if(FinalAngle > 112.5f && FinalAngle < 157.5f) // DIAG.UP
-			{
-				if(currentAnimName != Animator.StringToHash("Diag.Up"))
-				{
-					animator.SetBool("Diag.Up", true);
-					animator.SetBool("Up", false);
-					animator.SetBool("Right", false);
-					animator.SetBool("Diag.Down", false);
-					animator.SetBool("Down", false);
-					transform.localScale = new Vector2(-1,1);
-				}				
+					transform.localScale = new Vector2(sectorFacing[sector],1);
+				}
 			}
 			animator.SetBool("stand", false);
 			// MoveTowards never passes the target, so the distance reaches exactly zero on arrival
@@ -227,12 +147,7 @@
 			if(distance == 0) {
 				targetExists = false;
 				target.transform.localScale = new Vector2(0,0);
-				animator.SetBool("stand", true);
-				animator.SetBool("Diag.Up", false);
-				animator.SetBool("Up", false);
-				animator.SetBool("Right", false);
-				animator.SetBool("Diag.Down", false);
-				animator.SetBool("Down", false);
+				standStill();
 			}
 			
 		}
@@ -410,12 +325,7 @@
 		}
 
 		hasWon = true;
-		animator.SetBool("stand", true);
-		animator.SetBool("Diag.Up", false);
-		animator.SetBool("Up", false);
-		animator.SetBool("Right", false);
-		animator.SetBool("Diag.Down", false);
-		animator.SetBool("Down", false);
+		standStill();
 
 		victoria_obj.GetComponent<AudioSource>().Play();
 
@@ -497,4 +407,24 @@
 	{
 		return isInPlatform;
 	}
+
+	/// <summary>
+	/// Turns on the named walk bool and turns the other walk bools off; null turns them all off.
+	/// </summary>
+	private void setWalkState(string state)
+	{
+		foreach(string name in walkStates)
+		{
+			animator.SetBool(name, name == state);
+		}
+	}
+
+	/// <summary>
+	/// Stands the player still: "stand" on and every walk bool off.
+	/// </summary>
+	private void standStill()
+	{
+		animator.SetBool("stand", true);
+		setWalkState(null);
+	}
 }
